A skill entry can show things that do not belong to the skill it was last given. When an entry is reused for a usable skill the player has no SkillInfo for, the level badge keeps the previous skill's number or max look. It should read level 1, or the max badge if that is the highest level. An entry drawn for a popup also loses that mode on Refresh, so the new-skill tip and upgrade hint can appear there; Refresh should keep the mode. Entries must be trustworthy after every redraw. Everything else should look as it does now.

What an entry displays should follow from the last SetParams call and the player's data, and from nothing else. Two paths break that today. One leaves the level badge with whatever the previous skill put there, and the other forgets that the entry belongs to a popup. Both are failures to redraw from complete state, so I treat them as one piece of work.

The badge problem sits in the usable branch. It activates lvImage first, then decides on the upgrade hint, and only afterwards fills in the badge. The sprite, lvText.text and lvText.enabled are written only inside the skillInfo != null block. The matching else writes the count as x0 in the plain colour and never touches the badge. So with no SkillInfo the badge can be visible while its content is left over.

The comment at the top of SetParams says a null skillInfo is treated as level 1 with none owned. The count honours that, and so does the upgrade check, which works from sLv. The badge is the one part that does not. That tells me what the right result is without inventing a rule: the badge should be drawn from the same sLv that the upgrade check uses.

Reuse is ordinary here. SkillView takes a cell from its items and calls SetParams on it for ShootGroove skills and for KeepGroove skills, so one cell can carry different skills over its life. Even a fresh cell is affected, since it would show whatever badge the prefab was authored with, which is probably only a placeholder.

Take a cell that last showed a level 4 skill below its maximum. It now gets a usable skill without SkillInfo, with MaxLevel 5 and a level 2 enhancement costing 500, while CoinCount is 200. Today sLv is 1, 200 does not cover 500, the hint is hidden, and the badge stays active reading 4 beside a count of x0. With the new lines DrawLevelBadge receives 1, loads the regular sprite and writes 1. Had the earlier skill been at its maximum, today's badge would keep the max sprite with its number disabled.

The popup problem is smaller but has the same shape. Refresh calls SetParams with three arguments, and the fourth, onPopUp, defaults to false. The popup menu passes true, because that mode suppresses both the new-skill tip and the upgrade hint. After one Refresh the entry is drawn as if it sat in a list.

For example, a popup entry has a level 2 skill whose level 3 enhancement costs 300, and the player has 1000 coins. The first draw keeps the level 2 badge, because !onPopUp is false. A Refresh today evaluates the same condition with onPopUp false, finds 1000 enough, shows the hint and hides the badge. If I store the mode and pass it back, the second draw gives the level 2 badge again.

The header comment currently describes that reset as what Refresh does, so this is a deliberate change of behaviour and the comment has to change with it. I considered giving Refresh a parameter, but then each caller would have to remember a mode that the entry was already told. Storing it next to grooveType matches how the callback and groove type are already kept. A later SetParams that omits the argument still sets the mode to false, so a list entry never inherits popup behaviour.

The shortest repair for the badge would be a few more assignments in the else block. I prefer not to do that, because the nesting is what hid the gap. Badge visibility is set on entry to the usable branch and again inside the upgrade check, its content is set in a third place, and the hint is switched off in three separate spots. Drawing each part in one method, with its visibility and content together, makes it hard to show a part without filling it.

So the usable branch becomes a short sequence: show the usable look, decide whether the hint applies, draw the hint, draw the badge when the hint is absent, and draw the count. The locked branch uses the same switch for lock, mask, description texts and count, with the opposite value. The tip gets one rule as well, applied both on redraw and after a click clears the new mark; since isNewed is false by then, the tip still goes away.

The upgrade rule itself stays as it is. It still finds the enhancement one level above the current one and compares CoinCost with CoinCount through the same uint cast. When no enhancement matches, cost is still 0 and any coin count passes. That is arguably odd, but whether such data exists has to be checked elsewhere, and changing it would alter what players see for a different reason. In a popup the coin lookup is still never reached, because !onPopUp is tested first.

One edge follows from using a single level for the badge. A skill without SkillInfo whose MaxLevel is 1 now gets the max sprite and no number. The upgrade check already regards that skill as being at its maximum and offers no hint, so the badge agrees with it. Special-casing a missing SkillInfo would bring back the disagreement I am trying to remove.

When the hint replaces the badge, I leave the badge content unwritten. That is safe because every path that makes the badge visible through DrawLevelBadge also writes its sprite, its text and whether the number is enabled. For the count I let the compiler infer the type of the owned value, so the helper does not depend on which integer type OwnedCount has. The text and the two colours come out as before.

Tests should reuse one entry. First draw a skill at its maximum level, then a usable skill without SkillInfo that the player cannot afford to upgrade, and expect the regular sprite, an enabled number reading 1, and x0. Second, draw with onPopUp true for a new, affordable skill, call Refresh, and expect no tip, no hint and a visible badge. A third check should draw the same skill in list mode and confirm that the hint still replaces the badge, and a fourth that moving between locked and usable swaps the lock parts with the count.

@@ -3,8 +3,8 @@
  * callback and the groove type, then redraws the entry: new-skill tip, equipped marker, icon, and
  * either level badge, upgrade hint and owned count when the skill is usable, or a lock with its
  * required stadium level when it is not. A click on the icon goes to OnPoint, which calls the
- * callback and clears the new mark through Tips. Refresh repeats the last SetParams with onPopUp
- * back at false.
+ * callback and clears the new mark through Tips. Refresh repeats the last SetParams, popup mode
+ * included. Each part of the entry is drawn by one Draw method that sets all it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,10 @@
 
     GrooveType grooveType;
 
+    // Whether the entry was last drawn for a popup, where the new-skill tip and the upgrade hint
+    // stay hidden.
+    bool onPopUp;
+
     void Init()
     {
         if (inited)
@@ -117,7 +121,7 @@
 
     public void Refresh()
     {
-        SetParams(skill, onPoint, grooveType);
+        SetParams(skill, onPoint, grooveType, onPopUp);
     }
 
     bool isNewed;
@@ -125,6 +129,7 @@
     public void SetParams(Pk2Proto.Skill skill, Action<Pk2Proto.Skill> onPoint, GrooveType grooveType, bool onPopUp = false)
     {
         this.grooveType = grooveType;
+        this.onPopUp = onPopUp;
         this.skill = skill;
         // skill must not be null, since its SkillId is read here; skillInfo may be null, which the
         // code below treats as level 1 with none owned.
@@ -137,8 +142,7 @@
         }
 
         isNewed = Tips.Instance.IsNewSkill(skill.SkillId);
-        // The new-skill tip shows only for a new skill outside popup mode.
-        tip.SetActive(!onPopUp && isNewed);
+        DrawTip();
 
         // 是否已选择
         equipedImage.enabled = Singleton<SkillManager>.Instance.OnGroove(skill.SkillId, grooveType) != GrooveUtility._invalidGroovePos;
@@ -157,83 +161,14 @@
             // Reached when the highest stadium level meets the skill's requirement or at least one
             // is owned; e.g. a requirement of 3 with MaxStaNum 2 still counts as usable when
             // OwnedCount is 1.
-            lockImage.gameObject.SetActive(false);
-            maskImage.gameObject.SetActive(false);
-            lvImage.gameObject.SetActive(true);
-
-            // Upgrade check: cost is the CoinCost of the enhancement whose level is one above the
-            // current one; with no match cost stays 0 and any coin count passes. Example: level 2
-            // looks up the level-3 enhancement and compares its cost with CoinCount.
-            if (sLv != skill.SkillData.MaxLevel)
-            {
-                // 升级了
-                int cost =0;
-                for (int j = 0; j < skill.Enhancements.Count; j++)
-                {
-                    if (skill.Enhancements[j].SkillLevel == sLv+1)
-                    {
-                        cost = skill.Enhancements[j].CoinCost;
-                        break;
-                    }
-                }
-                // When affordable and not in a popup, the upgrade hint and its background replace
-                // the level badge.
-                if (!onPopUp && Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount >= (uint)cost)
-                {
-                    canUpTf.gameObject.SetActive(true);
-
-                    canupBgImage.gameObject.SetActive(true);
-
-                    lvImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    canUpTf.gameObject.SetActive(false);
-                    canupBgImage.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                canUpTf.gameObject.SetActive(false);
-                canupBgImage.gameObject.SetActive(false);
-            }
-
-            if (skillInfo!=null)
-            {
-                // At max level the badge uses the max sprite and hides the number; otherwise it
-                // shows the level on the regular badge.
-                if (skillInfo.SkillLevel == skill.SkillData.MaxLevel)
-                {
-                    lvImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Abilities/bg_lvmax");
-                    lvText.enabled = false;
-                }
-                else
-                {
-                    lvText.enabled = true;
-                    lvText.text = skillInfo.SkillLevel.ToString();
-                    lvImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Abilities/bg_lv");
-                }
-
-                countText.text = "x" + skillInfo.OwnedCount;
-                // A zero count gets the plain color, any other count the highlight color.
-                if (skillInfo.OwnedCount == 0)
-                {
-                    countText.color = noItemColor;
-                }
-                else
-                {
-                    countText.color = haveItemColor;
-                }
-            }
-            else
-            {
-                // Without SkillInfo the count reads x0 in the plain color.
-                countText.text = "x" + 0;
-                countText.color = noItemColor;
-            }
-            countText.enabled = true;
-            descText1.enabled = false;
-            descText2.enabled = false;
+            DrawLock(false);
+
+            // When affordable and not in a popup, the upgrade hint and its background replace the
+            // level badge.
+            bool canUpgrade = !onPopUp && CanAffordUpgrade(sLv);
+            DrawUpgradeHint(canUpgrade);
+            DrawLevelBadge(!canUpgrade, sLv);
+            DrawCount();
         }
         else
         {
@@ -241,14 +176,8 @@
             lvImage.gameObject.SetActive(false);
             // Locked display: the lock, mask and two description texts replace the count and
             // upgrade hint.
-            lockImage.gameObject.SetActive(true);
-            maskImage.gameObject.SetActive(true);
-            descText1.enabled = true;
-            descText2.enabled = true;
-            countText.enabled = false;
-
-            canupBgImage.gameObject.SetActive(false);
-            canUpTf.gameObject.SetActive(false);
+            DrawLock(true);
+            DrawUpgradeHint(false);
 
             descText1.text = Singleton<TextManager>.Instance["TIPS_00052"];
             // The required stadium level is filled into the localized format string.
@@ -256,6 +185,79 @@
         }
     }
 
+    // The new-skill tip shows only for a new skill outside popup mode.
+    void DrawTip()
+    {
+        tip.SetActive(!onPopUp && isNewed);
+    }
+
+    // The lock, mask and description texts belong to a locked entry, the owned count to a usable one.
+    void DrawLock(bool locked)
+    {
+        lockImage.gameObject.SetActive(locked);
+        maskImage.gameObject.SetActive(locked);
+        descText1.enabled = locked;
+        descText2.enabled = locked;
+        countText.enabled = !locked;
+    }
+
+    /// <summary>
+    /// Compares CoinCount with the CoinCost of the enhancement one level above sLv; with no match
+    /// cost stays 0 and any coin count passes. Example: level 2 looks up the level-3 enhancement.
+    /// </summary>
+    bool CanAffordUpgrade(int sLv)
+    {
+        if (sLv == skill.SkillData.MaxLevel)
+        {
+            return false;
+        }
+
+        int cost = 0;
+        for (int j = 0; j < skill.Enhancements.Count; j++)
+        {
+            if (skill.Enhancements[j].SkillLevel == sLv + 1)
+            {
+                cost = skill.Enhancements[j].CoinCost;
+                break;
+            }
+        }
+        return Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount >= (uint)cost;
+    }
+
+    void DrawUpgradeHint(bool show)
+    {
+        canUpTf.gameObject.SetActive(show);
+        canupBgImage.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// At max level the badge uses the max sprite and hides the number; otherwise it shows the
+    /// level on the regular badge. A visible badge is always filled in completely, because the
+    /// entry may have shown another skill before.
+    /// </summary>
+    void DrawLevelBadge(bool show, int sLv)
+    {
+        lvImage.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        bool isMax = sLv == skill.SkillData.MaxLevel;
+        lvImage.sprite = ResourceManager.Instance.Load<Sprite>(isMax ? "UI/Abilities/bg_lvmax" : "UI/Abilities/bg_lv");
+        lvText.enabled = !isMax;
+        lvText.text = sLv.ToString();
+    }
+
+    // Without SkillInfo the count reads x0. A zero count gets the plain color, any other count the
+    // highlight color.
+    void DrawCount()
+    {
+        var owned = skillInfo != null ? skillInfo.OwnedCount : 0;
+        countText.text = "x" + owned;
+        countText.color = owned == 0 ? noItemColor : haveItemColor;
+    }
+
     public void OnPoint()
     {
         // The callback receives the skill currently shown, including when Refresh has redrawn it.
@@ -269,7 +271,7 @@
         {
             Tips.Instance.LookedSkill(skill.SkillId);
             this.isNewed = false;
-            this.tip.SetActive(false);
+            DrawTip();
         }
     }
 
